When the number of amplitude profile points is set to something the 200-point limit rules out, or to something that cannot be a count, the driver sends it on without a trace. A bad sweep setup is then hard to track down. Such requests should leave a warning in the application's trace output naming the profile point and the value, while the value is still written exactly as today.

The setter for the point count passes whatever it receives straight to Core.SetAttributeDouble with attribute 1213L, and its own comment admits that nothing there enforces the 200-point limit. The attribute is a double, so the type does not help either: 250, -3, 12.5 and NaN all compile and all go through in the same silent way. If the setup then misbehaves, nothing at this level records that the requested count was the odd part.

I want a diagnostic here, not enforcement. Throwing, or clamping to 200, would alter what existing callers get, and I cannot be sure that every instrument or firmware treats the limit identically. So the setter checks the value, traces a warning if it looks wrong, and then makes the same write with the same value. The check runs before the write on purpose: if Core.SetAttributeDouble throws, the warning is already in the trace and sits ahead of the failure it may explain. I use the standard Trace class because it needs no new dependency, and I write it fully qualified so that it cannot clash with a like-named type from the driver libraries.

Three conditions count as suspect: above 200, below zero, and not whole. Today 250 is written with no message; afterwards 250 is still written, preceded by a warning that it is above the documented maximum of 200. With 12.5 the write is likewise unchanged and the warning says that it is not a whole number. A value of 200 is exactly at the limit, so it stays silent, as does any whole number from 0 upwards to there. I leave zero alone because it may be a legitimate way to say that no profile is in use, and a false alarm would teach people to ignore the message.

The odd doubles need a little care. NaN fails both ordered comparisons, but its remainder is NaN, which differs from zero, so it lands in the not-whole case. Positive infinity is caught as above the maximum and negative infinity as negative. A value such as 200.5 breaks two rules but yields one warning, the one about the maximum. The message carries RepCapName and RepCapKey, since BodePlot creates these objects through a repeated capability group and there can be several of them; a null in either simply formats as empty text.

A test should attach a trace listener and pin down that 200 gives no warning, that 201, -1, 12.5 and NaN give one each, and that the value handed on is the same in every case. The warning depends on the TRACE symbol being defined when the driver is built, which is probably so for its release configuration but should be checked. Reading the count and the creation of profile points need no change.

@@ -24,7 +24,10 @@
             }
             set
             {
-                // The value is written as given; nothing here enforces the 200-point limit.
+                // The value is written as given; the 200-point limit is not enforced here, a
+                // suspect count only leaves a warning in the trace output. Warn first, so that the
+                // message is there even if the write fails.
+                TraceSuspectPointCount(value);
                 Core.SetAttributeDouble(this, 1213L, value);
             }
         }
@@ -90,6 +93,35 @@
         {
             return new WeldaTroBodePlotAmplitudeProfile(parent, core);
         }
+
+        /// <summary>
+        /// Traces a warning if the value is not a plausible number of profile points.
+        /// </summary>
+        private void TraceSuspectPointCount(double value)
+        {
+            string problem;
+            if (value > 200)
+            {
+                problem = "is above the documented maximum of 200";
+            }
+            else if (value < 0)
+            {
+                problem = "is negative";
+            }
+            else if (value % 1 != 0)
+            {
+                // NaN ends up here as well.
+                problem = "is not a whole number";
+            }
+            else
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AmplitudeProfilePoints of {0} \"{1}\": requested value {2} {3}; it is written unchanged.",
+                RepCapName, RepCapKey, value, problem);
+        }
     }
 
     /// <summary>
